Several end-to-end tests check only the last dialog recorded, or none at all. As a result they pass when a click opens an extra dialog, a missing one, or the same dialog twice. Two examples:

- The toolbar delete button could drop its confirmation question, and the delete test would still pass.
- Exit could open an unexpected dialog, and the exit test would not notice.

The tests for adding, editing, deleting, opening a URL, changing the master password and exiting should pin the full sequence of dialogs each step produces. That way a wrong or missing prompt shows up as a failure.

These tests drive the real form through the Ui helper and record every dialog that opens in Ui.Shown. Form names are stored as class names and message boxes as their text. The helper probably clears that record on each Start and appends to it on each Click or Run, since every test that compares it in full relies on that. Several tests, though, only look at its tail through Ui.Shown.Last() or an EndsWith on the last entry, and a few never look at it at all. A tail check is blind to anything earlier in the sequence, so it cannot tell one prompt from two, or a prompt from no prompt.

The clearest case is the delete test. The toolbar button is clicked with a queued No, and the test then asserts only that one row is left. The menu item is clicked with Yes, and the test asserts that the table is empty and that the last dialog is the delete question. Suppose the toolbar button ignored the click entirely, asking nothing and deleting nothing. Today the row count is still one, the Yes path still records the question last, and the test passes. With the full sequence pinned, Shown after the No click must be LoginForm followed by "Do You really want to delete record?". After the Yes click it must be LoginForm and then that question twice. The broken button now fails the assertion placed right after it.

The add test has the same gap. Cancel leaving the table empty proves nothing if the button never opened the dialog at all, because the table would be empty anyway. After the Cancel I expect NewMasterPasswordForm then AddEditInfoForm. That is the fresh first-run start followed by the one add dialog. After the filled OK, AddEditInfoForm appears a second time. This also catches a button that opens the dialog twice for one press.

In the edit test, the pre-filled fields are already compared against Record. What is not checked is that exactly one AddEditInfoForm followed the login. I add that right after the Before comparison. The reload check that follows stays as it is.

The URL test ends with an EndsWith on the last entry. I keep that exact check but wrap it in an Assert.Collection over the whole record. The first entry must be LoginForm, and the second and last must end with ": no-such-program-here". A handler that showed two error boxes, or another box before the error, then fails. The message prefix is not stated anywhere in the test, so I deliberately keep the EndsWith rather than guess the full text.

In the master-password test, the check after the refused old password only compares the last entry with "Incorrect Master Password". Comparing the whole sequence to LoginForm then that message is stricter and costs nothing. After the following Start with "new" I also assert that only LoginForm was shown. That shows the new password is accepted without any stray error box, not merely that one row loaded.

The exit test says no dialog is involved but never checks it. After clicking exitToolStripMenuItem, Shown should still hold only NewMasterPasswordForm and AddEditInfoForm from the start and the add. After the next Start it should be exactly LoginForm. That second check matters for how a failure reads. If Exit closed without saving, the fresh temp folder would still have no data file, and the restart would meet the first-run dialog. Today that surfaces only indirectly, as a wrong row count. With the new check, the assertion names the wrong dialog right away.

I considered a shared helper that asserts the sequence and also clears Shown between steps. Clearing would change what the other tests see, and they depend on Click not clearing. So I stay with inline comparisons against literal arrays, which is the style the file already uses for Shown. I also leave the about test and the header double-click case alone. The about test is a single click whose last entry is effectively its whole story. The header case would hang rather than record anything if a dialog opened.

No existing check is loosened. Every Last() comparison that goes away is replaced by a full-sequence comparison that implies it. The row and text checks are untouched. The comments that described the delete question as "recorded as the last dialog" and exit as involving no dialog are reworded so they match what is now asserted.

The edge to watch is the order of entries within one click that opens a dialog which itself opens a message box. None of the changed places do that, so each click adds at most one entry. The only multi-answer sequence, in the master-password change, is already asserted in full and stays as it is.

@@ -125,10 +125,12 @@
             Ui Ui = new Ui();
             Ui.Start(Ui.Fill(Master));
             // Cancel leaves the table empty; the same button answered with filled fields and OK
-            // adds one row.
+            // adds one row. Each press must open the dialog exactly once, which Shown pins down.
             Ui.Click("AddNewToolStripBtn", Ui.Press(DialogResult.Cancel));
             Assert.Empty(Rows(Ui));
+            Assert.Equal(new[] { "NewMasterPasswordForm", "AddEditInfoForm" }, Ui.Shown);
             Ui.Click("AddNewToolStripBtn", Ui.Fill(Record));
+            Assert.Equal(new[] { "NewMasterPasswordForm", "AddEditInfoForm", "AddEditInfoForm" }, Ui.Shown);
             Assert.Equal(new object[] { "http://a", "alice", "secret", "note" }, Rows(Ui)[0].ItemArray);
             Ui.Main.Close();
         }
@@ -146,6 +148,8 @@
                 Ui.Fill("bob", "pw2", "http://b", "new")(F);
             });
             Assert.Equal(Record, Before);
+            // One edit dialog after the login, and nothing else.
+            Assert.Equal(new[] { "LoginForm", "AddEditInfoForm" }, Ui.Shown);
             Ui.Main.Close();
             Ui.Start(Ui.Fill(Master));
             // The edit survived the close and reload.
@@ -165,13 +169,14 @@
         {
             Ui Ui = Saved(Record);
             Ui.Start(Ui.Fill(Master));
-            // The toolbar button with No keeps the row; the menu item with Yes removes it. The
-            // question's text is recorded as the last dialog.
+            // The toolbar button with No keeps the row; the menu item with Yes removes it. Both
+            // must ask first, so the question's text is recorded once per click.
             Ui.Click("DeleteToolStripBtn", Ui.Press(DialogResult.No));
             Assert.Single(Rows(Ui));
+            Assert.Equal(new[] { "LoginForm", "Do You really want to delete record?" }, Ui.Shown);
             Ui.Click("DeleteCurrentRecordSubMenuItem", Ui.Press(DialogResult.Yes));
             Assert.Empty(Rows(Ui));
-            Assert.Equal("Do You really want to delete record?", Ui.Shown.Last());
+            Assert.Equal(new[] { "LoginForm", "Do You really want to delete record?", "Do You really want to delete record?" }, Ui.Shown);
             Ui.Main.Close();
         }
 
@@ -184,7 +189,10 @@
             // Ui.Run is needed because a handler is called here, not a ToolStripItem. Cell (0, 0)
             // is the URL column of the first row, and OK closes the error box.
             Ui.Run(() => Ui.Call("PasswordsStorageDataGridView_CellContentClick", null, new DataGridViewCellEventArgs(0, 0)), Ui.Press(DialogResult.OK));
-            Assert.EndsWith(": no-such-program-here", Ui.Shown.Last());
+            // Exactly one error box follows the login, and it names the URL.
+            Assert.Collection(Ui.Shown,
+                S => Assert.Equal("LoginForm", S),
+                S => Assert.EndsWith(": no-such-program-here", S));
             Ui.Main.Close();
         }
 
@@ -200,8 +208,10 @@
             Ui.Main.Close();
             // The old password is now refused; OK closes the error box.
             Ui.Start(Ui.Fill(Master), Ui.Press(DialogResult.OK));
-            Assert.Equal("Incorrect Master Password", Ui.Shown.Last());
+            Assert.Equal(new[] { "LoginForm", "Incorrect Master Password" }, Ui.Shown);
+            // The new password logs in with no error box.
             Ui.Start(Ui.Fill("new"));
+            Assert.Equal(new[] { "LoginForm" }, Ui.Shown);
             Assert.Single(Rows(Ui));
             Ui.Main.Close();
         }
@@ -263,11 +273,14 @@
             Ui Ui = new Ui();
             Ui.Start(Ui.Fill(Master));
             Ui.Click("AddNewRecordSubMenuItem", Ui.Fill(Record));
-            // No dialog is involved. Exit must close the window and save, as the next Start's
-            // single row proves.
+            // No dialog is involved, as Shown proves by holding only the start and the add. Exit
+            // must close the window and save, as the next Start's login dialog and single row
+            // prove.
             Ui.Click("exitToolStripMenuItem");
             Assert.False(Ui.Main.Visible);
-            Ui.Start(Ui.Fill(Master));
+            Assert.Equal(new[] { "NewMasterPasswordForm", "AddEditInfoForm" }, Ui.Shown);
+            Ui.Start(Ui.Fill(Master));
+            Assert.Equal(new[] { "LoginForm" }, Ui.Shown);
             Assert.Single(Rows(Ui));
             Ui.Main.Close();
         }
